The newsletter property value dialog decides whether to ask about saving only by checking that nothing has been saved yet. That goes wrong in two ways. If the user applies a value, changes it again and closes, the later change is lost without a question. If the user opens the dialog and closes it untouched, the question appears although there is nothing to save. With the user setting switched on, the dialog should ask exactly when its input differs from what was loaded or last saved. A value that was already applied must still reach the owner.

The closing handler asks its question when three things hold: ButtonSave is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. The third condition is the weak one. Saved is a message to the owner that there is something to take over, and it never goes back to false. It says nothing about whether the controls still hold what was saved.

The worst case is Apply. CommandApply_Executed calls Save and sets Saved to true while the window stays open. From then on the closing condition can never be met, whatever the user types afterwards. The comment there even says that closing no longer prompts. A user who has turned the question on relies on it for exactly this moment, so this is silent loss of input.

The opposite case is a nuisance. A window that was opened and not touched has Saved false, so it asks whether to save. For a new value, answering Yes leads into validation, which probably fails because no property has been chosen, and the handler then sets e.Cancel to true. The user who only wanted to leave is held in the window by a question about nothing.

Take an existing value of type Text holding "Hello". The user applies it once, changes the box to "Hello world" and presses Cancel. Today Saved is true, so !this.Saved is false, no question appears, and the object keeps "Hello". With the new condition, the input recorded at Apply ends in "Hello" and the current input ends in "Hello world". The two differ, so the question is asked, and Yes stores "Hello world".

For the second example, take a new value that is closed at once. Today Saved is false and the question appears. Under the new lines the input recorded at the end of the constructor is compared with itself: the same selected value type, the same null property and no value input. They are equal, so the window simply closes and Saved stays false, which is right because nothing was entered.

I first consider setting Saved back to false whenever a control changes. That breaks the contract with the owner. The caller adds handler.NewsletterPropertyValue to the newsletter when handler.Saved is true, and for an edited value it probably relies on the same flag. If a later keystroke cleared the flag and the user then answered No, the owner would not learn of the value that had already been applied. Saved therefore has to keep its meaning, and the question needs its own source of truth.

A changed flag raised by events is the next candidate. It would need a subscription on every value control, some care to ignore events during construction, and it would stay raised if the user typed something and then restored the old text. Comparing a recorded state with the current one at closing time needs no events and treats a restored value as unchanged. I choose that.

The state has three parts: the selected item of ComboBoxPropertyValueType, the chosen Property, and the raw input of the control that belongs to the PropertyType. The first two matter for a new value, where picking a type or a property is already work the user may want to keep. In edit mode both of those controls are locked, so only the third part can move.

I compare raw input and not the converted value. Converting would run ToInt or ToDecimal on text that may still be empty while the window is closing, and I do not want a mere comparison to depend on how those behave. The price is that rewriting "2.50000" as "2.5" counts as a change. That is harmless: the user did alter the box, and one extra question costs less than a lost edit.

To read the input I need to know which control serves which PropertyType. SetValueVisibilites holds that mapping today, but only as a chain that sets Visibility, and IsValid repeats it in nine separate checks. Adding a fifth copy, after these two and the chains in SetValues and Save, would be a poor start, so I let the chain return the control. The visibility method then shows what it gets, validation asks whether that control is empty, and the closing check reads the same control. The three cannot drift apart.

Validation must keep its results. Combo boxes fail today on a null SelectedItem, the check box on a null IsChecked, and the four text boxes on empty text. A single test for null or an empty string covers all of them, and the message stays ErrorMessageInvalidValue. One detail needs care: a PropertyType that matches no branch, including null when no property is chosen, raises no value error today. The check therefore applies only when a control exists, so a missing property does not suddenly produce a second line.

The state is recorded in three places. Both constructors do it as their setup ends, in edit mode after SetValues has filled the control, so that loading does not look like a change. Save does it once the value has been written. Placing it in Save covers the Save button, Apply and the Yes answer together. The Save button then closes without a question because the recorded and current input agree, and no longer because Saved is true. A failed Save records nothing, so rejected input still counts as unsaved.

One thing still has to be checked in the running window: the numeric restrictions on the integer and decimal boxes should not rewrite the text by themselves once the window is shown. If they did, an untouched value would look changed. They probably only filter typing. Combo boxes keep returning the same selected item and strings compare by content, so I expect no false differences there.

A test should pin down the closing decision with the setting on. An untouched window closes silently in both modes. Apply followed by a change asks, No closes with Saved still true and the applied value kept, and Cancel keeps the window open. Typing a change and then restoring it does not ask. Validation deserves a pass over each of the nine types with empty input, expecting one value error each, and an unchecked check box, whose false value must stay valid. With the setting off, no case may ask.

@@ -47,6 +47,11 @@
         /// step.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// The input as it was loaded or last saved. Window_Closing compares it with the current
+        /// input to find out whether there is anything left to save.
+        /// </summary>
+        private object[] _savedInput;
 
         #endregion
 
@@ -106,6 +111,9 @@
             // Contrary to the regular handlers the apply button is not necessary while
             // this handler is only for adding/editing new ones and they can be edited in the parent afterwards.
             ButtonApply.IsEnabled = false;
+
+            // An untouched dialog has nothing to save, so its initial input counts as saved.
+            _savedInput = GetInputState();
             
             // Set only now, so selection events raised during construction do not reset the new
             // value.
@@ -142,6 +150,9 @@
 			// property itself, the corresponding controls are disabled.
 			ComboBoxPropertyValueType.IsEnabled = false;
             ButtonSelectProperty.IsEnabled = false;
+
+            // Recorded after SetValues, so that loading the stored value is no change.
+            _savedInput = GetInputState();
 
 			_isInitialized = true;
         }
@@ -448,29 +459,43 @@
         /// <param name="propertyType">PropertyTyp which should be displayed.</param>
         private void SetValueVisibilites(PropertyType propertyType)
         {
-            // The chain is exclusive, so at most one control is shown, and a PropertyType matching
-            // no branch leaves every input hidden along with the placeholder. This method never
+            // At most one control is shown, and a PropertyType without a value control leaves
+            // every input hidden along with the placeholder. This method never
             // collapses a control, so callers run ResetValueVisibilites first.
             LabelValueNoValue.Visibility = Visibility.Collapsed;
 
+            FrameworkElement valueControl = GetValueControl(propertyType);
+            if (valueControl != null)
+                valueControl.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the control in which values of the given PropertyType are entered.
+        /// </summary>
+        /// <param name="propertyType">PropertyType to look up, may be null.</param>
+        /// <returns>The matching control or null if there is none.</returns>
+        private FrameworkElement GetValueControl(PropertyType propertyType)
+        {
             if (propertyType == PropertyType.PersonPriceGroup)
-                ComboBoxPersonPriceGroup.Visibility = Visibility.Visible;
+                return ComboBoxPersonPriceGroup;
             else if (propertyType == PropertyType.PersonCountry)
-                ComboBoxPersonCountry.Visibility = Visibility.Visible;
+                return ComboBoxPersonCountry;
             else if (propertyType == PropertyType.PersonPersonGroup)
-                ComboBoxPersonPersonGroup.Visibility = Visibility.Visible;
+                return ComboBoxPersonPersonGroup;
             else if (propertyType == PropertyType.YesNo)
-                ComboBoxYesNo.Visibility = Visibility.Visible;
+                return ComboBoxYesNo;
             else if (propertyType == PropertyType.Bool)
-                CheckBoxBool.Visibility = Visibility.Visible;
+                return CheckBoxBool;
             else if (propertyType == PropertyType.Integer)
-                TextBoxValueInteger.Visibility = Visibility.Visible;
+                return TextBoxValueInteger;
             else if (propertyType == PropertyType.Decimal)
-                TextBoxValueDecimal.Visibility = Visibility.Visible;
+                return TextBoxValueDecimal;
             else if (propertyType == PropertyType.Text)
-                TextBoxValueTextShort.Visibility = Visibility.Visible;
+                return TextBoxValueTextShort;
             else if (propertyType == PropertyType.TextArea)
-                TextBoxValueTextArea.Visibility = Visibility.Visible;
+                return TextBoxValueTextArea;
+
+            return null;
         }
 
         /// <summary>
@@ -515,6 +540,48 @@
 
         #endregion
 
+        #region UnsavedInput
+
+        /// <summary>
+        /// Returns the raw, unconverted input of a value control.
+        /// </summary>
+        /// <param name="valueControl">Control to read, may be null.</param>
+        /// <returns>Selected item, checked state or text; null if there is no input.</returns>
+        private object GetInput(FrameworkElement valueControl)
+        {
+            if (valueControl is ComboBox)
+                return ((ComboBox)valueControl).SelectedItem;
+            if (valueControl is CheckBox)
+                return ((CheckBox)valueControl).IsChecked;
+            if (valueControl is TextBox)
+                return ((TextBox)valueControl).Text;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns everything the user can change: value type, property and value input.
+        /// </summary>
+        private object[] GetInputState()
+        {
+            return new object[]
+            {
+                ComboBoxPropertyValueType.SelectedItem,
+                NewsletterPropertyValue.Property,
+                GetInput(GetValueControl(NewsletterPropertyValue.PropertyType))
+            };
+        }
+
+        /// <summary>
+        /// Returns whether the input differs from what was loaded or last saved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !GetInputState().SequenceEqual(_savedInput);
+        }
+
+        #endregion
+
         #region Saving
 
         /// <summary>
@@ -581,6 +648,8 @@
                 NewsletterPropertyValue.Value = value;
                 if (valueDisplayName != null)
                     NewsletterPropertyValue.ValueDisplayName = valueDisplayName;
+                // From here on only input that differs from the value just written is unsaved.
+                _savedInput = GetInputState();
                 // Only reports success to the caller, which then sets Saved; this method never
                 // changes Saved itself.
                 success = true;
@@ -628,71 +697,13 @@
                 validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidProperty"));
             }
 
-            // Price Group
-            if (NewsletterPropertyValue.PropertyType == PropertyType.PersonPriceGroup && ComboBoxPersonPriceGroup.SelectedItem == null)
-            {
-                // Each value check applies only to the current PropertyType, so at most one of
-                // them can fail; they all share the same message code.
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // Country
-            if (NewsletterPropertyValue.PropertyType == PropertyType.PersonCountry && ComboBoxPersonCountry.SelectedItem == null)
-            {
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // Person Group
-            if (NewsletterPropertyValue.PropertyType == PropertyType.PersonPersonGroup && ComboBoxPersonPersonGroup.SelectedItem == null)
-            {
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // YesNo
-            if (NewsletterPropertyValue.PropertyType == PropertyType.YesNo && ComboBoxYesNo.SelectedItem == null)
-            {
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // Bool
-            if (NewsletterPropertyValue.PropertyType == PropertyType.Bool)
-                if (CheckBoxBool.IsChecked == null)
-                {
-                    // A three-state checkbox can report null, while false is a valid value.
-                    isValid = false;
-                    validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-                }
-
-            // Integer
-            if (NewsletterPropertyValue.PropertyType == PropertyType.Integer && string.IsNullOrEmpty(TextBoxValueInteger.Text))
-            {
-                // Only emptiness is checked here; content rules for the number boxes come from the
-                // validation set up in Initialize.
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // Decimal
-            if (NewsletterPropertyValue.PropertyType == PropertyType.Decimal && string.IsNullOrEmpty(TextBoxValueDecimal.Text))
-            {
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // Text
-            if (NewsletterPropertyValue.PropertyType == PropertyType.Text && string.IsNullOrEmpty(TextBoxValueTextShort.Text))
-            {
-                isValid = false;
-                validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
-            }
-
-            // TextArea
-            if (NewsletterPropertyValue.PropertyType == PropertyType.TextArea && string.IsNullOrEmpty(TextBoxValueTextArea.Text))
-            {
+            // Value. Without a value control there is nothing to check.
+            FrameworkElement valueControl = GetValueControl(NewsletterPropertyValue.PropertyType);
+            object input = GetInput(valueControl);
+            if (valueControl != null && (input == null || string.Empty.Equals(input)))
+            {
+                // Only emptiness is checked here; an unchecked checkbox is a valid value, and
+                // content rules for the number boxes come from the validation set up in Initialize.
                 isValid = false;
                 validationStringBuilder.AppendLine(controlTranslator.TranslateCode("ErrorMessageInvalidValue"));
             }
@@ -720,7 +731,8 @@
                 // validation popup.
                 if (Save())
                 {
-                    // Set before Close so that Window_Closing sees it and skips the save prompt.
+                    // Tells the owner to take the value. Window_Closing skips the save prompt
+                    // because Save has just recorded the input as saved.
                     this.Saved = true;
                     this.Close();
                 }
@@ -737,8 +749,8 @@
         {
             try
             {
-                // Goes through Window_Closing, which may prompt to save; Saved stays false unless
-                // that prompt saves.
+                // Goes through Window_Closing, which may prompt to save unsaved input; Saved
+                // keeps its value unless that prompt saves.
                 this.Close();
             }
             catch (Exception ex) { ex.Log(); }
@@ -757,8 +769,8 @@
                 // is enabled.
                 if (Save())
                 {
-                    // Once true, Saved stays true even if a later save fails, and closing no
-                    // longer prompts.
+                    // Once true, Saved stays true even if a later save fails, because the owner
+                    // still has to take the applied value. Later changes prompt on closing.
                     this.Saved = true;
                 }
             }
@@ -800,17 +812,17 @@
 		}
 
 		/// <summary>
-		/// Handles EventListener. Checks if save button is activated and asks for closing if question is active in user settings.
+		/// Handles EventListener. Checks if save button is activated and asks for closing if there is unsaved input and the question is active in user settings.
 		/// </summary>
 		private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Prompts to save when the window closes unsaved, if the user's setting asks for it.
-            // Yes saves and closes, or cancels the close if validation fails. Cancel keeps the
-            // window open, and No closes without saving.
+            // Prompts to save when the window closes with unsaved input, if the user's setting
+            // asks for it. Yes saves and closes, or cancels the close if validation fails. Cancel
+            // keeps the window open, and No closes without saving; a value applied before is kept.
             try
             {
                 // Window closes
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
+                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedInput())
                 {
                     // The question and headline texts come from the configuration's translation
                     // collection.
